When a category icon is saved, nothing outside the caller learns of it. A screen that already shows category icons keeps the old picture until something else makes it reload, and every place that saves would have to know whom to tell.

Let other parts of the program be told, through the category icon service class, each time an icon has been stored successfully, and which icon it was. Nothing should be announced when storing fails. A listener that goes wrong must not make the save look failed or keep other listeners from hearing; its failure should be logged. Existing callers of the save must keep working unchanged.

Save today has one step: it hands categoryIcon.PersistencePathDetails and the content stream to _categoryIconDao.Save. If that throws, the exception is logged as "saving the category icon [{0}]" and rethrown. If it succeeds, the method simply returns. Only the direct caller knows that something was stored, and it knows only because no exception came back.

That matters because listing builds icons from the data access object's records, so a view that has already listed them holds objects and pictures from before the save. The icon editor saves through CategoryIconService.Current, and other views that draw icons are probably separate from it. Having the editor call each of them would couple it to every display, and the next piece of code that saves would have to repeat the same calls. Save is the one point that knows both the icon and the moment of success.

I want an event, and the question is where it belongs. Current is typed as ICategoryIconService, so an instance event on the class would be out of reach for anyone going through Current unless the interface grew as well, which would affect any other implementation. Code that needs the service already writes CategoryIconService.Current, so a static event on the same class is equally easy to reach and leaves the interface alone. The cost is that a static event keeps its handlers alive. A short-lived view model has to unsubscribe, and the event's documentation has to say so.

For the payload, the icon itself is enough, so Action<CategoryIcon> does the job without a new argument class. A handler receives the same instance that was passed to Save. It does not receive the stream: the comment in Save says the stream is handed on and not disposed there, so it still belongs to the caller, and after the data access object has worked with it its position means little. A handler that wants the picture should load it again.

Timing needs care. The announcement must follow the storage call, and it should sit outside the try block, so that the existing catch keeps describing storage failures only. When _categoryIconDao.Save throws, the rethrow leaves the method before the announcement is reached, so nobody hears about an icon that was never written. Handlers run synchronously on the thread that called Save, before it returns; a listener with thread needs of its own has to switch over itself.

Failing handlers are the awkward case. Invoking the event directly would let the first exception escape from Save, and the editor would take a stored icon for a failed one, while later handlers would never run. So I go through the invocation list and guard each handler separately, logging with the same ExceptionLogger and not rethrowing. That departs from the opening comment's statement that each method logs a failure and rethrows it, so that sentence has to name the exception.

Take a save that succeeds with two handlers attached, the first throwing InvalidOperationException and the second refreshing a list. At present Save returns and the list stays stale, because there is nothing to attach to. With the event, the exception is logged as "notifying of the saved category icon [{0}]", the second handler still gets the icon, and Save returns normally. With no handlers attached the event field is null, the notification returns at once, and the caller sees what it sees now. If storage throws an IOException, it is logged and rethrown as before, and neither handler runs.

Tests can construct the service with a fake ICategoryIconDao. They should pin down that a handler gets the very icon passed in, and gets it after the fake has been called; that a throwing fake leads to no announcement and the same exception; and that a throwing handler neither reaches the caller nor silences the next one. Because the event is static, each test has to detach its handlers afterwards, or they leak into the next test.

@@ -2,7 +2,9 @@
  * Loads, finds and saves category icons through a data access object held by a singleton service.
  * Listing walks every library of the current project, asks the data access object for that
  * library's icon records and turns each record into a CategoryIcon. Lookup by id scans that list.
- * Each method logs a failure and rethrows it.
+ * A successful save is announced through a static event, so that views holding icons can refresh.
+ * Each method logs a failure and rethrows it, except that a failing listener of that event is
+ * only logged, because the icon is already stored by then.
  */
 namespace MiriRa.Taxonomy
 {
@@ -39,6 +41,13 @@
         /// service.
         /// </summary>
         public static ICategoryIconService Current => ServiceFactory.Current.GetSingleton<ICategoryIconService>();
+
+        /// <summary>
+        /// Raised after a category icon has been stored, with the icon that was passed to the save.
+        /// Handlers run on the saving thread before the save returns. The event is static and keeps
+        /// its handlers alive, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event Action<CategoryIcon> CategoryIconSaved;
 
         #endregion
 
@@ -78,7 +87,7 @@
         #region Methods
 
         /// <summary>
-        /// Saves the category icon
+        /// Saves the category icon and, once it is stored, raises <see cref="CategoryIconSaved"/>
         /// </summary>
         /// <param name="categoryIcon">category icon to save</param>
         /// <param name="contentStream">content stream</param>
@@ -94,6 +103,35 @@
             {
                 ExceptionLogger.LogException(ex, "saving the category icon [{0}]", categoryIcon);
                 throw;
+            }
+
+            // Outside the try block, so that the catch above reports storage failures only.
+            NotifyCategoryIconSaved(categoryIcon);
+        }
+
+        /// <summary>
+        /// Tells every listener that the category icon has been stored
+        /// </summary>
+        /// <param name="categoryIcon">category icon that was saved</param>
+        private static void NotifyCategoryIconSaved(CategoryIcon categoryIcon)
+        {
+            Action<CategoryIcon> handlers = CategoryIconSaved;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<CategoryIcon> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(categoryIcon);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the icon is stored, and the other listeners still have to hear.
+                    ExceptionLogger.LogException(ex, "notifying of the saved category icon [{0}]", categoryIcon);
+                }
             }
         }
 
